Grouping seatings by table or by round goes wrong when the seatings come from a sequence that can be read only once, or that does not yield the same items each time. Both groupings accept any enumerable, yet today they go back to the input for every distinct table or round, so seatings can be lost without any error. Both should give a complete and correct result from a single read of the input. Results for ordinary lists must stay as they are, with each table's or round's seatings still in input order.

Both grouping methods take an IEnumerable of Seating, which promises very little: the caller may hand over a list, but also an iterator that builds its items on the way, or one that drains a source as it goes. The present bodies only work for inputs that can be replayed. They walk `seatings.Select(...).Distinct()` to find the keys, and inside that loop they run `seatings.Where(...).ToList()` for each key. The comment in the table method says as much: the input is scanned again for each table.

The failure is worse than a plain second read, because `Distinct` is lazy. The outer walk is still open when the inner scan starts. Take an iterator that dequeues from a queue holding three seatings with tables 1, 2 and 1. The outer walk dequeues the first one and reports table 1. The inner scan then dequeues the other two and keeps only the one with table 1. When the outer walk resumes, the queue is empty and the loop ends. The result is a single key 1 holding only the third seating: the first seating is gone, table 2 is missing altogether, and nothing throws.

A sequence that can be replayed but is built by a projection gets the right contents today, but at a cost. For the same three seatings there is one outer walk and two inner ones, so the projection runs nine times to keep three objects. If the projection has side effects or reads something that changes in between, the key list and the seating lists describe different moments, and a key can even end up with an empty list.

The cure is to read the input once and sort each seating into its group during that read. `GroupBy` does exactly this: it consumes the whole source when its enumeration starts and buffers the groups, so taking `ToList` of each group never goes back to the source. With the draining iterator above, the new code gives key 1 with the first and third seatings and key 2 with the second.

I could instead copy the input into a list at the top of each method and leave the loops alone. That would fix the lost seatings, but it keeps a full rescan for every key and leaves the same fragile shape in two places. Since the two methods differ only in whether they look at `Table` or `Round`, I prefer one private helper, `GroupSeatings`, that takes the key selector. The single-read guarantee then lives in one spot and the two groupings cannot drift apart. The selector parameter is a `Func`, so the file needs `using System;`.

For ordinary lists nothing should change. `GroupBy` yields its groups in the order in which their keys first appear, which is also the order in which `Distinct` delivers them, so keys go into the dictionary in the same sequence as before. Within a group the elements keep source order, as they do with `Where`. A list with tables 2, 1, 2 gives key 2 with the first and third seatings and key 1 with the second, before and after. An empty input still gives an empty dictionary, and a null input still ends in an `ArgumentNullException` from LINQ. The signatures and the concrete return type stay, so existing callers compile unchanged.

The comments need attention too. The remark about rescanning becomes false and goes away, and both public methods get a summary that states the single read, since callers may now rely on it. The header says that none of the methods depends on another. With a shared private helper that holds only for the public ones, so I narrow the sentence accordingly.

A test should pin down the draining case for both methods, using an iterator over a queue and checking that every seating appears exactly once under its key. A second test can count how often enumeration starts and expect one. A third should use a plain list with interleaved tables and rounds and check the keys and the order inside each list, so that the ordinary behaviour is held fixed as well.

@@ -1,11 +1,13 @@
 /*
  * Holds helpers over pairs-movement data. One finds a competitor's partner number, two group
  * Seating records into dictionaries keyed by table or by round, and one numbers board groups on
- * the Seating objects themselves. None of the methods depends on another, so they can be called in
- * any order.
+ * the Seating objects themselves. None of the public methods depends on another, so they can be
+ * called in any order. The two groupings read their input only once, so they also accept a
+ * sequence that cannot be enumerated a second time.
  */
 using BellaLin.Bridge.Net5.Domain;
 using BellaLin.Framework.Net5.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,27 +31,22 @@
             return participantNumber + 1;
         }
 
+        /// <summary>
+        /// Groups the seatings by Table. Each distinct Table becomes one key, and its list keeps
+        /// the input order. The input is enumerated only once.
+        /// </summary>
         public static Dictionary<int, List<Seating>> GetTableSeatingsDictionary(this IEnumerable<Seating> seatings)
         {
-            var result = new Dictionary<int, List<Seating>>();
-            // Each distinct Table becomes one key, and its list keeps the input order; the input
-            // is scanned again for each table.
-            foreach (var tableNumber in seatings.Select(s => s.Table).Distinct())
-            {
-                result.Add(tableNumber, seatings.Where(s => s.Table == tableNumber).ToList());
-            }
-            return result;
+            return GroupSeatings(seatings, s => s.Table);
         }
 
+        /// <summary>
+        /// Groups the seatings by Round. Each distinct Round becomes one key, and its list keeps
+        /// the input order. The input is enumerated only once.
+        /// </summary>
         public static Dictionary<int, List<Seating>> GetRoundSeatingsDictionary(this IEnumerable<Seating> seatings)
         {
-            var result = new Dictionary<int, List<Seating>>();
-            // This works the same way as the table grouping, but the key is Round.
-            foreach(var roundNumber in seatings.Select(s => s.Round).Distinct())
-            {
-                result.Add(roundNumber, seatings.Where(s => s.Round == roundNumber).ToList());
-            }
-            return result;
+            return GroupSeatings(seatings, s => s.Round);
         }
 
 
@@ -74,5 +71,17 @@
             }
         }
 
+        private static Dictionary<int, List<Seating>> GroupSeatings(IEnumerable<Seating> seatings, Func<Seating, int> keySelector)
+        {
+            var result = new Dictionary<int, List<Seating>>();
+            // GroupBy reads the whole input in one pass and buffers the groups. The input must not
+            // be touched again here, because a second enumeration may yield other items or none.
+            foreach (var seatingGroup in seatings.GroupBy(keySelector))
+            {
+                result.Add(seatingGroup.Key, seatingGroup.ToList());
+            }
+            return result;
+        }
+
     }
 }
